ReactionDaily has ten name-and-count slots whose names run from First to Tenth, but nothing fills them by rank. Anyone holding a day's totals has to sort them, cut them to ten, match each rank to the right pair of properties and clear what an earlier day left behind. The slots are laid out alphabetically, so that matching is easy to get wrong. Add a FillRanked method that takes totals per reaction and puts the most used first. It should ignore totals of zero or less, give equal totals a fixed order and leave unused slots null. Field ids and existing members must stay as they are.

ReactionDaily is a summary of up to ten reactions, each a string with a nullable long count. The property names carry an ordinal, which reads naturally as a rank: FirstReaction is the one people used most. Nothing in the class acts on that meaning, though. It offers settable properties, a Reset and the serialisation, and whoever fills the event has to supply the ranking.

That is a more awkward job than it sounds, because the class is laid out alphabetically. The comments say that slots are declared, reset and written in the order of their names, and that FirstReaction has id 5 and FirstReactionCount id 6. Someone who fills the properties in the order they meet them puts the top reaction into EighthReaction. The compiler has no objection, since every slot has the same pair of types, and the result is a well-formed event with a wrong ranking.

The knowledge of which rank belongs to which pair is fixed by this class, so I want it here once. I add FillRanked, which takes an IReadOnlyDictionary of string to long, ranks the entries and assigns them. A dictionary suits the job because its keys are unique: the same reaction can't turn up twice and occupy two slots, and I need no rule for merging duplicates. An ordinary Dictionary can be passed directly.

I consider offering only a setter that takes a rank and a pair. It would solve the naming half, but each caller would still sort, cut to ten and clear the leftovers. I keep that step as a private SetSlot and expose the whole operation instead. Reflection over the property names would be shorter, but it would swap checked assignments for strings, and a renamed property would then fail at run time. A plain switch with ten cases is long but obvious, and it matches the explicit way the class already treats its fields.

Sorting on the count alone isn't enough. Two reactions with the same total would come out in whatever order the dictionary enumerates them, so identical totals could yield different events, and at the tenth place the tie would even decide which reaction is reported at all. I break ties by comparing the keys with StringComparer.Ordinal, which doesn't depend on the culture of the machine. The order among equals has no meaning beyond being the same every time.

Totals of zero or less are left out. A caller that keeps a running tally may well end the day with an entry that has dropped back to zero, and such a reaction has no place in a list of the day's most used ones. Filtering happens before the cut to ten, so a dead entry never takes up a slot. The direct property setters stay as permissive as they are now, so anyone who wants to record a zero can still assign it.

Take totals of "laugh" 4, "thumbs" 9, "heart" 4 and "cry" 0. With the class as it stands there is no call to hand these to, and assigning them from the top of the declarations would send "thumbs" to EighthReaction. With FillRanked, FirstReaction is "thumbs" with 9, SecondReaction is "heart" with 4 and ThirdReaction is "laugh" with 4, because "heart" sorts before "laugh". "cry" is dropped, and the other seven slots are null. On the wire, "thumbs" goes out under ids 5 and 6 and "laugh" under 19 and 20, exactly where those properties are written already.

The second case is an instance that gets used again. Suppose it still holds those values and the next day has only "thumbs" with 2. Assigning FirstReaction and its count by hand, without calling Reset, leaves ThirdReaction at "laugh" with 4 and reports yesterday's reaction as today's. FillRanked calls Reset before it assigns, so only the first pair is set and ThirdReaction is null. An empty dictionary therefore leaves all ten slots empty, which is the honest summary of a day without reactions.

The order of steps inside the method matters. I build the ranked list completely, with ToList, before calling Reset. A null argument then fails in the first query call, while the event still holds its previous values, so I get a sensible exception without writing a separate guard. The same goes for a dictionary that throws while it is being enumerated. Once the list exists, the remaining work is a clear followed by simple assignments.

The limit of ten gets a private constant, SlotCount, used in the Take call. The switch has a default branch that throws ArgumentOutOfRangeException. The loop can't reach it today, since ranks run from 1 to at most 10, but if someone raised the constant without adding properties, the extra entries would otherwise vanish silently. I keep both the constant and SetSlot private, because callers need neither.

Compatibility is straightforward. Other events in the program have the same Reset, GetCode and SerializeFields members, and I leave the signatures and behaviour of all three alone here. The code stays 5798 and ThirdReactionCount is still the last field, at id 20. I add methods and a private constant but no property, so nothing that goes through the event's properties meets a new one. The class is partial, so it still has to be checked that no other part declares FillRanked, SetSlot or SlotCount; a clash is unlikely and would show up at compile time.

The file needs System for the comparer and the exception, System.Collections.Generic for the dictionary interface and System.Linq for the query. The comments deserve a little care too. The note on FirstReaction warns that the ordinal doesn't give the id, and it should now also say what the ordinal does give, namely the rank. TenthReaction gets a line about being the last rank, and the one on Reset should say that FillRanked depends on it, so that nobody later weakens it to a partial clear.

A test should pin the mapping above all, since that is where a slip in the switch would hide. Twelve distinct totals passed in shuffled order should fill all ten pairs with the ten largest, and each property should be checked by name. Beyond that I would cover the tie between "heart" and "laugh" with both insertion orders, a zero and a negative total being skipped, a refill with fewer reactions clearing the rest, and a null argument leaving the earlier values in place. One serialisation check that the top reaction lands on id 5 would tie the rank to the existing wire layout.

@@ -2,7 +2,11 @@
  * Summarises up to ten reaction slots as WamEvent code 5798, each slot pairing a string with a
  * nullable long count. Reset returns all twenty properties to null. SerializeFields writes them
  * under ids 1 to 20, with each string on an odd id and its count on the next even id.
+ * FillRanked sets the slots from a day's totals per reaction, most used first.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using static DorraBex.Wam.Enum;
 namespace DorraBex
 {
@@ -12,6 +16,9 @@
         {
             public partial class ReactionDaily : WamEvent
             {
+                // Number of name and count pairs below, and so the lowest rank that is reported.
+                private const int SlotCount = 10;
+
                 /// <summary>
                 /// Slots are declared, reset and written in alphabetical order of their names
                 /// rather than ordinal order, so Eighth comes first and Third comes last.
@@ -27,6 +34,7 @@
                 /// <summary>
                 /// Because of that ordering, FirstReaction has id 5 and FirstReactionCount has id
                 /// 6, not 1 and 2, so an id can't be derived from the ordinal in the name.
+                /// The ordinal is the rank: FillRanked puts the most used reaction here.
                 /// </summary>
                 public string FirstReaction { get; set; }
 
@@ -52,6 +60,9 @@
 
                 public long? SixthReactionCount { get; set; }
 
+                /// <summary>
+                /// The last rank. FillRanked drops every reaction that ranks below this one.
+                /// </summary>
                 public string TenthReaction { get; set; }
 
                 public long? TenthReactionCount { get; set; }
@@ -62,7 +73,8 @@
 
                 /// <summary>
                 /// Strings are set to null and counts to default, which for long? is also null, so
-                /// no slot keeps a name or count after this call.
+                /// no slot keeps a name or count after this call. FillRanked relies on that to
+                /// clear the slots it does not use.
                 /// </summary>
                 public void Reset()
                 {
@@ -86,6 +98,27 @@
                     this.TenthReactionCount = default;
                     this.ThirdReaction = null;
                     this.ThirdReactionCount = default;
+                }
+
+                /// <summary>
+                /// Replaces all slots with the most used reactions in totals, highest count first.
+                /// Totals of zero or less are skipped, and equal totals are ordered by the ordinal
+                /// value of the reaction, so the same totals always give the same slots.
+                /// </summary>
+                public void FillRanked(IReadOnlyDictionary<string, long> totals)
+                {
+                    var ranked = totals
+                        .Where(total => total.Value > 0)
+                        .OrderByDescending(total => total.Value)
+                        .ThenBy(total => total.Key, StringComparer.Ordinal)
+                        .Take(SlotCount)
+                        .ToList();
+
+                    this.Reset();
+                    for (int i = 0; i < ranked.Count; i++)
+                    {
+                        this.SetSlot(i + 1, ranked[i].Key, ranked[i].Value);
+                    }
                 }
 
                 public override uint GetCode()
@@ -123,6 +156,56 @@
                     Wam.Change(fields, 20, this.ThirdReactionCount);
 
                 }
+
+                // Maps a rank, counted from 1, to the pair with that ordinal in its name.
+                private void SetSlot(int rank, string reaction, long count)
+                {
+                    switch (rank)
+                    {
+                        case 1:
+                            this.FirstReaction = reaction;
+                            this.FirstReactionCount = count;
+                            break;
+                        case 2:
+                            this.SecondReaction = reaction;
+                            this.SecondReactionCount = count;
+                            break;
+                        case 3:
+                            this.ThirdReaction = reaction;
+                            this.ThirdReactionCount = count;
+                            break;
+                        case 4:
+                            this.FourthReaction = reaction;
+                            this.FourthReactionCount = count;
+                            break;
+                        case 5:
+                            this.FifthReaction = reaction;
+                            this.FifthReactionCount = count;
+                            break;
+                        case 6:
+                            this.SixthReaction = reaction;
+                            this.SixthReactionCount = count;
+                            break;
+                        case 7:
+                            this.SeventhReaction = reaction;
+                            this.SeventhReactionCount = count;
+                            break;
+                        case 8:
+                            this.EighthReaction = reaction;
+                            this.EighthReactionCount = count;
+                            break;
+                        case 9:
+                            this.NinthReaction = reaction;
+                            this.NinthReactionCount = count;
+                            break;
+                        case 10:
+                            this.TenthReaction = reaction;
+                            this.TenthReactionCount = count;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(rank));
+                    }
+                }
             }
         }
     }
